The Cajas scene cannot scroll through most of its lists. The shown register's sale table, the three statistics lists (by seller, product and payment method) and the register log sit in plain panels. Once a busy register or a long log fills the panel, further rows spill out of view and cannot be reached. The register list does have a ScrollRect and scrollbar, but nothing tells it which list to move. Every list that fills at run time should scroll vertically, clipped to its area. Its column headers and titles should stay fixed, and the scripts should keep receiving the same containers they receive today.

The scene builder creates every list container with a bare `Objeto` call: `Cajas` under `PanelCajas`, `Ventas` under `DetalleCaja`, `Vendedores`, `Productos` and `MediosDePago` under `PanelEstadisticas`, and `Registros` under `PanelRegistros`. Rows are instantiated into these containers at run time, probably by MostrarCajas, EstadisticasCaja and LecturaDeRegistros, since those scripts receive the containers and the matching templates. How many rows there will be is open-ended. A register holds every sale of the day. The statistics list every product sold. The log only grows.

Only `PanelCajas` has any scrolling. It gets a `ScrollRect` with a child `Scrollbar`, and those two go to MostrarCajas as `cajasScrollRect` and `cajasScrollbar`. The ScrollRect is never given a `content` or a `viewport` here, so as built it has nothing to move and nothing clips the rows. MostrarCajas might fill that in at run time, but I would only be guessing. The other five lists have nothing at all. A register with many sales draws its rows past the bottom of `DetalleCaja`, and a long log runs off `PanelRegistros` with no way to reach the last entries.

The fix belongs in this file, because the problem is in how the scene is assembled. The scripts only instantiate rows into whatever container they are handed. If each container becomes the content of a proper scroll view, the scripts keep working unchanged. `MostrarCajas.detallesCajaContainer`, `CalculosFooterVenta.containerGO`, `EstadisticasCaja.vendedorContainer` and the rest must still point at the very objects the rows go into, and they will, because the list object is still created with the same name and handed over the same way.

A scroll view in Unity UI has three parts. The object carrying the `ScrollRect` is the area that receives drag and wheel input. Inside it sits a viewport that clips, here a `RectMask2D`. Inside that sits the content, which moves. For scrolling to do anything, the content must be taller than the viewport, so it has to grow with its rows. It therefore needs a `VerticalLayoutGroup` to stack its children and a `ContentSizeFitter` with `verticalFit` set to `PreferredSize`. The content must also be anchored and pivoted at the top, so it grows downwards from the top of the viewport instead of expanding in both directions from its centre.

All six lists need exactly this structure, so I write it once as a private static helper in the class. The helper takes the area and the list's name, builds `Viewport`, then the list, then the `ScrollRect` and the `BarraDesplazamiento` scrollbar. It returns the list and hands the ScrollRect back through an `out` parameter. Returning the list is what lets each call site stay a one-line replacement for the old `Objeto` call. The `out` parameter exists for `PanelCajas`, whose ScrollRect and scrollbar still have to reach MostrarCajas. The other call sites discard it. I considered a separate helper that only wraps an existing container. That would mean reparenting an object after creation and would split the behaviour in two, so building the list inside the viewport from the start is simpler.

Where the `ScrollRect` sits matters for the fixed parts. For the register list it stays on `PanelCajas`, as the existing comment says, and the `Columnas` header is created before the viewport, so it stays outside the clipped area and does not scroll away. The detail table works the same way. The ScrollRect goes on `DetalleCaja`, the eight-column header stays outside, and only `Ventas` moves. `DetalleCaja` is still the object EstadisticasCaja toggles in `objetosASwitchear`, so switching between detail and statistics is untouched. For the log, the area is `PanelRegistros`. The title comes before the viewport and the "Cerrar" button, wired to `lectura.CerrarRegistros`, comes after it, so both stay put.

The statistics panel is the awkward case. It interleaves three titles with three lists, and one ScrollRect per GameObject is all that makes sense. Putting a single scroll on `PanelEstadisticas` would need its titles inside the content. Instead, each list gets its own area object, `AreaVendedores`, `AreaProductos` and `AreaMediosDePago`. Each area sits in the spot the list used to occupy, right after its title. A long product list then scrolls on its own and does not push the payment methods out of the panel. The containers handed to EstadisticasCaja are still the objects named `Vendedores`, `Productos` and `MediosDePago`.

On the layout group, I turn off `childControlHeight` and `childForceExpandHeight`. That way the sale rows, the `Detalles` footers and the `Calculos` lines keep the height their templates give them, and only the list's own height follows the sum. Width stays at the layout group's defaults, so rows stretch across the list. Inactive children are skipped by Unity layout groups. The footer template starts inactive, so a hidden footer takes no space and leaves no gap until something activates it.

I also set `horizontal` to false and `movementType` to `Clamped`. Every one of these lists is a column of rows whose width follows the viewport, so sideways dragging would only shift the table off its header. Clamping stops the elastic overshoot that would briefly pull the rows away from the fixed header. `PanelCajas` also changes here, since its ScrollRect was previously left with horizontal scrolling on. With no content assigned, though, that setting moved nothing.

The casts to `RectTransform` need `using UnityEngine;`, which the file does not import yet, so that import comes with the change. The file's own types and those of the scripts are probably in the global namespace, which C# searches before using directives, so the new import should not make any existing name ambiguous. The casts are safe even if `Objeto` were to give a plain `Transform`. `RectMask2D` and `VerticalLayoutGroup` both require a `RectTransform`, and Unity swaps one in when they are added, before the helper casts.

Take the register list first. Under the present lines, `cajasContainer` is a direct child of `PanelCajas`, and the ScrollRect's `content` and `viewport` are both unset here. Filling the list with more registers than fit leaves the extra rows outside the panel, and the scrollbar has nothing to report. Under the new lines, the hierarchy is `PanelCajas` holding `Columnas`, then `Viewport` with `Cajas` inside, then `BarraDesplazamiento`. `scroll.content` is the RectTransform of `Cajas`, so the same extra rows are clipped at the viewport's edge and reached by dragging or by the scrollbar. `mostrar.cajasScrollRect` is still `scroll`, and `mostrar.cajasScrollbar` is still `scroll.verticalScrollbar`.

For the log, `PanelRegistros` today holds `Titulo`, `Registros` and `BotonCerrar`, with no scrolling at all. Afterwards it holds `Titulo`, `Viewport` with `Registros` inside, `BarraDesplazamiento` and `BotonCerrar`. `lectura.registrosContainer` is still `Registros`.

One edge case remains that this file cannot settle. The new scroll views keep their position between uses, so showing another register or reopening the log may start part-way down the previous list. Resetting to the top would belong in the scripts that fill the lists. Viewport sizing is left to whatever `Objeto` gives, like every other rect in this builder. I also keep the file's header comment and the comments beside `PanelCajas`, `DetalleCaja`, the statistics lists and the log accurate to the new hierarchy.

A test of the built scene should pin down several things. Each of the six containers has a `Viewport` with a `RectMask2D` as its parent. That viewport's parent carries a `ScrollRect` whose `content` is the container's RectTransform and whose `vertical` is on and `horizontal` off. `MostrarCajas.detallesCajaContainer` and `CalculosFooterVenta.containerGO` still refer to the same `Ventas` object. `MostrarCajas.cajasScrollbar` is the same scrollbar as `cajasScrollRect.verticalScrollbar`. The three statistics containers still reach EstadisticasCaja under their old names.

@@ -1,7 +1,10 @@
 // The scene "Cajas": the list of registers (the open one, VentasDelDia, and every archived
 // "CAJA_CERRADA: …" table), the shown register sale by sale with its statistics, the navigation
 // panel with the register's closing and its log. The scripts sit on the object "Scripts"; the ones
-// that keep or close a connection of their own each have their own ConexionDB.
+// that keep or close a connection of their own each have their own ConexionDB. Every list whose
+// rows are filled at run time (registers, sales, statistics and log) scrolls vertically inside a
+// clipped viewport, with its headers and titles kept outside it.
+using UnityEngine;
 using UnityEngine.UI;
 using static Escenas.Construir;
 
@@ -48,11 +51,10 @@
             // The list of registers.
             var panelCajas = Objeto("PanelCajas");
             Texto("Columnas", panelCajas, "CAJA | UNIDADES | SUBTOTAL | DESCUENTOS | TOTAL");
-            var cajasContainer = Objeto("Cajas", panelCajas);
-            // The ScrollRect sits on PanelCajas. Its scrollbar is created as a child and reaches
-            // MostrarCajas twice: through the ScrollRect and again as cajasScrollbar.
-            var scroll = panelCajas.AddComponent<ScrollRect>();
-            scroll.verticalScrollbar = Con<Scrollbar>("BarraDesplazamiento", panelCajas);
+            // The ScrollRect sits on PanelCajas and moves the Cajas list inside its viewport, below
+            // the fixed column header. Its scrollbar is created as a child and reaches MostrarCajas
+            // twice: through the ScrollRect and again as cajasScrollbar.
+            var cajasContainer = ListaDesplazable(panelCajas, "Cajas", out var scroll);
             // The row template for one register has five texts in the same order as the column
             // header above, then a "Ver" button with no listener attached here.
             var prefabCaja = Prefab("Caja");
@@ -72,14 +74,18 @@
             // The eight header columns match, in order, the eight texts of the Venta row template
             // built below.
             Texto("Columnas", detalle, "CÓDIGO | PRODUCTO | PRECIO | CANTIDAD | SUBTOTAL | DESC. UNITARIO | DESC. GLOBAL | TOTAL");
-            var ventas = Objeto("Ventas", detalle);
+            // The header stays fixed above the rows; only Ventas scrolls, with the ScrollRect on
+            // DetalleCaja.
+            var ventas = ListaDesplazable(detalle, "Ventas", out _);
             var panelEstadisticas = Objeto("PanelEstadisticas", panelCaja, false);
             Texto("TituloVendedores", panelEstadisticas, "POR VENDEDOR: VENTAS | TOTAL | COMISIÓN");
-            var vendedores = Objeto("Vendedores", panelEstadisticas);
+            // Each statistics list scrolls in an area of its own right under its title, so a long
+            // product list does not push the payment methods out of the panel.
+            var vendedores = ListaDesplazable(Objeto("AreaVendedores", panelEstadisticas), "Vendedores", out _);
             Texto("TituloProductos", panelEstadisticas, "POR PRODUCTO: UNIDADES | TOTAL");
-            var productos = Objeto("Productos", panelEstadisticas);
+            var productos = ListaDesplazable(Objeto("AreaProductos", panelEstadisticas), "Productos", out _);
             Texto("TituloMediosDePago", panelEstadisticas, "POR MEDIO DE PAGO: TOTAL");
-            var mediosDePago = Objeto("MediosDePago", panelEstadisticas);
+            var mediosDePago = ListaDesplazable(Objeto("AreaMediosDePago", panelEstadisticas), "MediosDePago", out _);
 
             // There are three templates for the shown register: a sale row, a footer with the
             // sale's details and a totals line. All three go to MostrarCajas.
@@ -130,10 +136,11 @@
             BotonConTexto("BotonConfirmar", advertencia, "Cerrar caja");
 
             // The log view starts hidden. LecturaDeRegistros gets the panel, the Registros list
-            // inside it and the Registro template.
+            // inside the panel's viewport and the Registro template. The log only grows, so the
+            // panel scrolls over it while the title and the close button stay in place.
             var panelRegistros = Objeto("PanelRegistros", null, false);
             Texto("Titulo", panelRegistros, "Registros de cajas");
-            var registros = Objeto("Registros", panelRegistros);
+            var registros = ListaDesplazable(panelRegistros, "Registros", out _);
             BotonConTexto("BotonCerrar", panelRegistros, "Cerrar", lectura.CerrarRegistros);
             var prefabRegistro = Prefab("Registro");
             Textos(prefabRegistro, "Cuando", "Descripcion");
@@ -199,5 +206,43 @@
             lectura.objetosAOcultar = new[] { panelCajas, panelNavegacion };
             lectura.objetosAMostrar = new[] { panelCajas };
         }
+
+        /// <summary>
+        /// Makes <paramref name="area"/> a vertical scroll view over a new list named
+        /// <paramref name="nombre"/> and returns that list, which is where rows are instantiated.
+        /// The area gets the ScrollRect and a "BarraDesplazamiento" scrollbar child. The list sits
+        /// inside a "Viewport" child that clips it, stacks its rows top to bottom and grows with
+        /// them, so rows past the visible height are reached by scrolling instead of spilling out.
+        /// Anything created in the area before the call, such as a header, stays outside the
+        /// viewport and does not scroll.
+        /// </summary>
+        static GameObject ListaDesplazable(GameObject area, string nombre, out ScrollRect scroll)
+        {
+            var viewport = Objeto("Viewport", area);
+            viewport.AddComponent<RectMask2D>();
+            var lista = Objeto(nombre, viewport);
+            // Rows keep the height of their template; only the list's own height follows them.
+            // Inactive rows, such as a hidden footer, take no space.
+            var layout = lista.AddComponent<VerticalLayoutGroup>();
+            layout.childControlHeight = false;
+            layout.childForceExpandHeight = false;
+            lista.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            // Anchored and pivoted at the top and as wide as the viewport, the list starts at the
+            // top of the viewport and grows downwards.
+            var contenido = (RectTransform)lista.transform;
+            contenido.anchorMin = new Vector2(0f, 1f);
+            contenido.anchorMax = new Vector2(1f, 1f);
+            contenido.pivot = new Vector2(0.5f, 1f);
+            contenido.anchoredPosition = Vector2.zero;
+            contenido.sizeDelta = Vector2.zero;
+
+            scroll = area.AddComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = contenido;
+            scroll.verticalScrollbar = Con<Scrollbar>("BarraDesplazamiento", area);
+            return lista;
+        }
     }
 }
